App.Sql has no clean way to report a NULL column value. A query whose value is NULL returns DBNull.Value, so null checks on it fail and App.Id throws instead of giving 0. A NULL value should count as null, the same as a query that finds no row.

Sql runs the statement with ExecuteScalar. If the result is not null, Sql returns it as it is. Only when the result is null does it fall back to LastInsertedId. ExecuteScalar gives null only when no result set or no row comes back. When a row does come back and its first column is NULL, it gives DBNull.Value. That value is not null, so the `??` passes it straight through. Callers then hold a DBNull. An assertion that expects null fails on it. Id passes it to Convert.ToInt32, which throws an InvalidCastException. This goes against the comment in Id saying that a null result converts to 0.

Take two examples. First, a query for an aggregate over an empty table, such as a MAX of an id column. Today Sql returns DBNull.Value and Id throws. With the fix, Sql returns null and Id returns 0. Second, a query for a nullable column on a row that exists but stores NULL in that column. Today the test gets DBNull.Value, and Assert.Null rejects it. With the fix, the test gets null. Queries that return a real value, and INSERTs, behave as they do now.

The fix belongs inside Sql, not in Id or in each test. Sql is the one place where a provider's result turns into the values tests compare, so mapping DBNull there covers both Sql and Id. I return null directly for DBNull and do not fall back to LastInsertedId. A NULL value comes from a query that did return a row, so there is no generated id worth reporting. That path keeps the existing rule that, when there is neither a value nor an id, the result is null.

Nothing changes for callers that get real values or ids today. The only change they can see is that null replaces DBNull. I also update the comment in Id so it says that a NULL value converts to 0, just like a missing row. A test should check two things: Sql with a NULL-valued SELECT gives null, and Id on the same query gives 0.

@@ -77,6 +77,14 @@
             command.Parameters.AddWithValue(name, value);
         }
         var result = command.ExecuteScalar();
+        // A row whose first column is NULL comes back as DBNull.Value rather than null; it is
+        // answered as null, the same as a query that finds no row, so that tests can check for a
+        // missing value with a plain null test and Id can convert it. Such a statement read a row,
+        // so there is no generated id to fall back on.
+        if (result is DBNull)
+        {
+            return null;
+        }
         // ExecuteScalar answers null for a statement with no result set, such as an INSERT, so the
         // generated id is answered instead; when there is neither, the result is null.
         return result ?? (command.LastInsertedId != 0 ? command.LastInsertedId : null);
@@ -84,8 +92,8 @@
 
     public static int Id(string sql, params (string name, object? value)[] parameters)
     {
-        // On an INSERT this gives the new id, because Sql answers the generated id; a null result
-        // converts to 0.
+        // On an INSERT this gives the new id, because Sql answers the generated id; a null result,
+        // whether no row was found or the value read was NULL, converts to 0.
         return Convert.ToInt32(Sql(sql, parameters));
     }
 
